The zigzag drag path is built in a list and then copied into a fresh array on every call. Nothing pins that stroking over already-covered canvas leaves the checker's coverage unchanged, though its per-frame Drawing call runs constantly during a drag. Build the path cheaply and pin that behaviour.

Zigzag builds its nine points by adding each one to a List and then calling ToArray. That allocates a growing list buffer and then a second array, only to return a path whose length is known in advance. Both painting tests that drag a tool across the canvas go through it. The fix is to fill a nine-element Vector3 array in place, sized once, and return it directly. The points stay the same. Row 3 still lands at (2, -0.25), and row 8 at (0, 1).

The heavier path is PaintCompleteChecker.Drawing, which a drag probably calls every frame while the pointer moves. Most of those frames go over canvas that is already marked, because a brush keeps rubbing the same area. OneStrokeOverHalfTheCanvasIsHalfDone only checks a single pass of three points. It never shows that going over the same area again leaves Progress alone. If re-marking covered cells counted twice, or drifted upward, coverage could pass 0.97 early. It would also cost work on every frame of a long drag. The case I want to pin is 20 more passes over the same three points at x = -0.5. After them, Progress must equal the value from the first pass exactly, not just fall back inside the 0.45 to 0.55 range.

While doing this I also hoist the y values into one array, ys. That way the repeated passes do not build a new float array on every pass, and the first stroke and the repeats clearly use the same points. I could have cached the Zigzag result in a static field instead. But the array goes to Play.Drag, and a shared mutable array between tests is a needless risk. Filling a fresh array is already cheap.

Edge cases: EndDraw follows the repeat passes just as it follows the first one, so the stroke is closed before the comparison. Reset still runs afterwards, and the existing check that Progress returns to 0 stays in place. Example: after the first pass, Progress is some value near 0.5, say 0.5. After 20 more passes the new assertion requires it to still be 0.5. Before, nothing would have caught it rising.

@@ -13,12 +13,13 @@
 	// Rows a quarter apart, back and forth over the 2 x 2 canvas standing at (1, 0).
 	static Vector3[] Zigzag()
 	{
-		var points = new List<Vector3>();
+		var points = new Vector3[9];
 		// There are nine rows from y = -1 to 1 in steps of 0.25, and x alternates between the
 		// edges, so row 3 lies at (2, -0.25).
-		for (int row = 0; row <= 8; row++)
-			points.Add(new Vector3(row % 2 == 0 ? 0 : 2, -1 + row * 0.25f, 0));
-		return points.ToArray();
+		// The array is filled in place, with no list to grow and copy.
+		for (int row = 0; row < points.Length; row++)
+			points[row] = new Vector3(row % 2 == 0 ? 0 : 2, -1 + row * 0.25f, 0);
+		return points;
 	}
 
 	// Wiping the canvas row by row finishes the tool at 97 %: its finish event, finished, sent back.
@@ -66,10 +67,18 @@
 		// Three points at x = -0.5 with radius 0.5 mark the left half of the canvas from top to
 		// bottom, so coverage comes out near half.
 		checker.brushRadius = 0.5f;
-		foreach (float y in new[] { -1f, 0f, 1f })
+		var ys = new[] { -1f, 0f, 1f };
+		foreach (float y in ys)
 			checker.Drawing(Camera.main.WorldToScreenPoint(new Vector3(-0.5f, y, 0)));
 		checker.EndDraw();
 		Assert.InRange(checker.Progress, 0.45f, 0.55f);
+		float half = checker.Progress;
+		// Drawing runs on every frame of a drag; going over marked cells again adds no coverage.
+		for (int pass = 0; pass < 20; pass++)
+			foreach (float y in ys)
+				checker.Drawing(Camera.main.WorldToScreenPoint(new Vector3(-0.5f, y, 0)));
+		checker.EndDraw();
+		Assert.Equal(half, checker.Progress);
 		checker.Reset();
 		Assert.Equal(0, checker.Progress);
 	}
